Group nodes in the device tree hold `Count` and `OnlineCount` as two unrelated raw numbers. Everything a view wants to show about a group has to be worked out again by whoever binds the node, and it goes stale whenever either number changes. That includes the offline number, the share of online cameras and a caption such as "East (7/10)".

The node itself should offer these values and keep them up to date. It should also let a group's online number be moved by one camera, or both numbers be set together, without ever showing impossible figures. Other code should be told when a node's counts change, just as it is told when a node is expanded.

The node class is a thin bag of bindable properties on top of the DevExpress `ViewModelBase`. Each property is stored through `GetProperty`/`SetProperty`. Only `IsExpanded` does anything extra: it passes a callback to `SetProperty`, and that callback fires the static `ExpandedChangedAction`. `Count` and `OnlineCount` are documented as the number of cameras and of online cameras in a group. Their setters are plain `SetProperty` calls, and nothing in the class relates the two to each other or to `Name`.

That leaves a real gap for a tree node whose purpose is to show groups. Any view that wants to label a group with its online summary must combine `Name`, `OnlineCount` and `Count` itself. The same goes for tinting a group that has offline cameras, or showing a percentage. Because those combinations live outside the node, no property change is raised for them. When a camera goes offline and `OnlineCount` drops, a converter bound only to `OnlineCount` updates, but a caption built from all three values depends on how the binding happens to be written. The numbers are also not guarded. If `OnlineCount` is briefly larger than `Count` because the two arrive from different places, a naive "Count minus OnlineCount" gives a negative offline count.

I want the node to own this summary. I'll add four read-only derived properties. `OfflineCount` is `Count - OnlineCount` and is never below zero. `OnlineRate` is a percentage rounded to one decimal and is 0 for an empty group. `HasOfflineDevice` is true when `OfflineCount` is positive. `DisplayName` is `Name` alone when `Count` is not positive; otherwise it is `Name` followed by "(online/total)", with the online figure clamped into 0..Count. All four are computed from the stored values rather than stored themselves. That way there is no second copy that could disagree with `Count` and `OnlineCount`.

Computed properties only help a binding if the node raises `PropertyChanged` for them at the right moments. The file already has the pattern for this in `IsExpanded`: `SetProperty` with a change callback, which the DevExpress base only invokes when the value really changed. I'll use the same overload for `Count` and `OnlineCount`, pointing both at one private method, `OnCountsChanged`. That method raises `PropertyChanged` for the four derived properties through the expression form of `RaisePropertyChanged`, which keeps to the lambda style the file uses everywhere. `Name` gets a callback too, but it only refreshes `DisplayName`, since the other three do not depend on it. I considered overriding `OnPropertyChanged` and switching on property names. The callback overload is more local, is already how this class reacts to a change, and needs no strings.

Other code already reacts to node changes through the static `ExpandedChangedAction` and unsubscribes from it again. A tree host that keeps parent groups in step with their children needs the same hook for counts. So I'll add a matching static `CountChangedAction`, raised from `OnCountsChanged` with the node as argument. Making it static like its sibling keeps the subscription model the same: one handler per host, with the node passed in. Hosts subscribing to it will have to unsubscribe the same way they already do for the expand event. That is worth stating in its comment, but it is not something the node can enforce.

Two operations come up whenever counts are maintained, so I'll put them on the node. `SetCounts(count, onlineCount)` assigns both values together. Without it, a host assigning `Count` and then `OnlineCount` would pass through an intermediate state. For example, with `Count` going from 10 to 4 while `OnlineCount` stays at 7 until the next line, handlers of `CountChangedAction` would be notified twice and see nonsense in between. I'll suppress the callback with a private flag while both setters run, then call `OnCountsChanged` once at the end. If neither value differs, it returns early and raises nothing, which matches what `SetProperty` itself does for unchanged values. The flag is reset in a `finally` so an exception from a handler of the ordinary `PropertyChanged` cannot leave the node muted.

`ChangeOnlineCount(delta)` moves the online figure by a signed amount, typically +1 or -1 when one camera's status changes. It clamps the result into 0..Count before assigning. If the clamped value equals the current one, `SetProperty` sees no change, so neither `PropertyChanged` nor `CountChangedAction` fires. That is the behaviour a status stream full of repeats should get.

Some examples with the present code: a group named "East" with `Count` 10 and `OnlineCount` 7 offers only those two numbers. A caller computing offline gets 3. With stale figures `Count` 10 and `OnlineCount` 12, the caller gets -2 unless it guards. With the new code, the first case gives `OfflineCount` 3, `OnlineRate` 70, `HasOfflineDevice` true and `DisplayName` "East (7/10)". The second case gives `OfflineCount` 0, `OnlineRate` 100, `HasOfflineDevice` false and `DisplayName` "East (10/10)". A camera node, where `Count` keeps its default 0, gets `DisplayName` equal to its `Name` and an `OnlineRate` of 0, so binding a tree column to `DisplayName` does not decorate cameras.

For `ChangeOnlineCount`: on a group with `Count` 10 and `OnlineCount` 0, a call with -1 leaves `OnlineCount` at 0 and raises nothing. A call with +1 sets it to 1, raises the four derived changes once and invokes `CountChangedAction` once. For `SetCounts(4, 7)` on that same group, `Count` becomes 4 and `OnlineCount` 7. Each raises its own `PropertyChanged`, the derived properties are raised once after both are set, and `DisplayName` reads "East (4/4)" while `OfflineCount` reads 0.

I deliberately do not correct `OnlineCount` when it is stored above `Count`. The stored values stay exactly what callers assign, so anything reading or saving them gets what it gets today. Only the derived views clamp. `ChangeOnlineCount` is the one place that clamps what it stores, because there the node itself computes the new value.

Nothing existing changes shape. `Id`, `Name`, `Count`, `OnlineCount` and the rest keep their names, types and stored behaviour. The subclass that builds plan-setting tree items and assigns `CameraType` from camera kind and status keeps compiling. Its `ExpandedChanged` handler still receives exactly the same calls. The only extra observable effect of assigning `Name`, `Count` or `OnlineCount` is additional `PropertyChanged` notifications for the new properties, plus `CountChangedAction` for handlers that choose to subscribe. I'll adjust the doc comment on `Name`, which says "Display name." and would become misleading next to `DisplayName`. I'll also note the refresh on `Count` and `OnlineCount`, and widen the class summary to mention the online summary.

A test should pin down several things. `OfflineCount`, `OnlineRate` and `DisplayName` should give the values above for 10/7, 10/12 and 0/0. Assigning `Count` should raise `PropertyChanged` for `DisplayName` and `OfflineCount` and invoke `CountChangedAction` exactly once. Assigning the same value again should raise nothing. `SetCounts` should invoke `CountChangedAction` exactly once even though it changes both values, and not at all when both are unchanged. `ChangeOnlineCount` should clamp at 0 and at `Count` without firing at the bounds. Changing `Name` should raise `DisplayName` but not `CountChangedAction`. Tests that subscribe to the static event must unsubscribe in cleanup, or they will leak into each other.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A node of a device tree: a group or a camera, with the icon fields of its camera.
+    /// For a group it also offers the online summary derived from Count and OnlineCount.
     /// </summary>
     public class DeviceModel : ViewModelBase
     {
@@ -16,6 +17,12 @@
         public static event Action<DeviceModel> ExpandedChangedAction;
 
         /// <summary>
+        /// Called with the node whenever the Count or OnlineCount of any node changes.
+        /// Subscribers must unsubscribe again, as with ExpandedChangedAction.
+        /// </summary>
+        public static event Action<DeviceModel> CountChangedAction;
+
+        /// <summary>
         /// Id of the group or camera.
         /// </summary>
         public string Id
@@ -43,12 +50,12 @@
         }
 
         /// <summary>
-        /// Display name.
+        /// Name of the group or camera, without the counts; a change refreshes DisplayName.
         /// </summary>
         public string Name
         {
             get { return GetProperty(() => Name); }
-            set { SetProperty(() => Name, value); }
+            set { SetProperty(() => Name, value, () => RaisePropertyChanged(() => DisplayName)); }
         }
 
         /// <summary>
@@ -88,21 +95,66 @@
         }
 
         /// <summary>
-        /// Number of cameras in a group.
+        /// Number of cameras in a group; a change refreshes the online summary.
         /// </summary>
         public long Count
         {
             get { return GetProperty(() => Count); }
-            set { SetProperty(() => Count, value); }
-        }
-
-        /// <summary>
-        /// Number of online cameras in a group.
+            set { SetProperty(() => Count, value, OnCountsChanged); }
+        }
+
+        /// <summary>
+        /// Number of online cameras in a group; a change refreshes the online summary.
         /// </summary>
         public long OnlineCount
         {
             get { return GetProperty(() => OnlineCount); }
-            set { SetProperty(() => OnlineCount, value); }
+            set { SetProperty(() => OnlineCount, value, OnCountsChanged); }
+        }
+
+        /// <summary>
+        /// Number of offline cameras in a group; never below zero.
+        /// </summary>
+        public long OfflineCount
+        {
+            get { return Math.Max(0L, Count - OnlineCount); }
+        }
+
+        /// <summary>
+        /// Share of online cameras in a group, in percent from 0 to 100; 0 for an empty group.
+        /// </summary>
+        public double OnlineRate
+        {
+            get
+            {
+                if (Count <= 0)
+                    return 0;
+                var online = Math.Min(Math.Max(0L, OnlineCount), Count);
+                return Math.Round(online * 100.0 / Count, 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether a group has at least one offline camera.
+        /// </summary>
+        public bool HasOfflineDevice
+        {
+            get { return OfflineCount > 0; }
+        }
+
+        /// <summary>
+        /// Name with the online summary of a group, such as "Name (online/total)";
+        /// only the name when the node has no cameras.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (Count <= 0)
+                    return Name;
+                var online = Math.Min(Math.Max(0L, OnlineCount), Count);
+                return string.Format("{0} ({1}/{2})", Name, online, Count);
+            }
         }
 
         /// <summary>
@@ -194,5 +246,59 @@
             get { return GetProperty(() => Channelinfo); }
             set { SetProperty(() => Channelinfo, value); }
         }
+
+        /// <summary>
+        /// True while SetCounts assigns both counts, so that the summary is refreshed once.
+        /// </summary>
+        private bool _isUpdatingCounts;
+
+        /// <summary>
+        /// Sets Count and OnlineCount together; the summary and CountChangedAction
+        /// are raised once, and not at all when neither value changes.
+        /// </summary>
+        public void SetCounts(long count, long onlineCount)
+        {
+            if (Count == count && OnlineCount == onlineCount)
+                return;
+            _isUpdatingCounts = true;
+            try
+            {
+                Count = count;
+                OnlineCount = onlineCount;
+            }
+            finally
+            {
+                _isUpdatingCounts = false;
+            }
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Moves OnlineCount by delta, such as 1 or -1 when one camera changes status;
+        /// the result stays within 0 and Count.
+        /// </summary>
+        public void ChangeOnlineCount(long delta)
+        {
+            var onlineCount = OnlineCount + delta;
+            if (onlineCount > Count)
+                onlineCount = Count;
+            if (onlineCount < 0)
+                onlineCount = 0;
+            OnlineCount = onlineCount;
+        }
+
+        /// <summary>
+        /// Refreshes the online summary and calls CountChangedAction.
+        /// </summary>
+        private void OnCountsChanged()
+        {
+            if (_isUpdatingCounts)
+                return;
+            RaisePropertyChanged(() => OfflineCount);
+            RaisePropertyChanged(() => OnlineRate);
+            RaisePropertyChanged(() => HasOfflineDevice);
+            RaisePropertyChanged(() => DisplayName);
+            CountChangedAction?.Invoke(this);
+        }
     }
 }
